Time holds a calendar instant as seven separate integer fields and can only be compared, tested for equality and printed. There is no way to move a Time forward or back, or to find how far apart two Times are. A caller who wants "an hour later" or "seconds since last modified" has to do the carrying of seconds into minutes, days into months and so on by hand, or go through System.DateTime on their own. Time should offer calendar-correct shifting by seconds, days and months, and measuring between two Times, with clear conversion to and from System.DateTime.

Time is a plain bag of seven public ints: seconds, minutes, hours, day, date, month and year. Its behaviour is `_lRank`, which compares the fields in order from year down to seconds, the `_oRank` and `CompareTo` wrappers, `_lEqual`, `Equals`, `_oLess`, `_oLessOrEqual` and `toString`. Everything it can do is about ordering or showing an instant, and nothing about working with distances between instants.

That gap shows up as soon as Time is used for what it stores. FileStats keeps created, last-modified and last-accessed as Time values. The natural next questions are "how old is this file" or "was it touched within the last day", and neither can be answered without leaving the class. Hand-written carrying is easy to get wrong: adding 1 second to 23:59:59 on 31 December has to roll the year, and adding a day on 28 February depends on the year. The environment already turns a Time into a System.DateTime privately, by passing year, month, date, hours, minutes and seconds to the DateTime constructor. That tells me the program already treats Time and DateTime as the same instant, just without exposing it.

So I make that bridge public on Time itself and build the arithmetic on top of it. `_lToDateTime` builds `new DateTime(year, month, date, hours, minutes, seconds)`. A second constructor takes a DateTime and chains to the existing seven-int constructor, taking Second, Minute, Hour, `(int)DayOfWeek`, Day, Month and Year. With both in place, `_lAddSeconds`, `_lAddDays` and `_lAddMonths` are a round trip: convert, let DateTime do the calendar work, and convert back. `_lSecondsUntil` subtracts the two DateTimes and divides the tick count by `TimeSpan.TicksPerSecond`.

I considered writing the carrying myself with div and mod over the fields, in the same long-hand style as `_lRank`. I reject that. Leap years, month lengths and the weekday all have to be right, and System is already imported and already used for `Object`. DateTime gets all of that right, and the rest of the program already relies on it for this exact mapping. Writing my own would be a second, untested calendar sitting next to the one the environment uses.

The day field needs care. It is the day of the week, and the date already decides it. In the file-status test, 15 March 2020 is built with day 0, and that date was a Sunday, which fits `(int)DayOfWeek` with Sunday as 0. The value test builds 1 June 2026 with day 2, although that date is a Monday, so callers do not keep day consistent. For that reason `_lToDateTime` deliberately ignores day. Every result of shifting comes through the DateTime constructor, so it carries a recomputed, correct weekday. I say both things in the doc comments. I also add a short comment on the field declaration giving the ranges the new members read the fields with. That way the Sunday-as-0 convention and month counted from 1 are written down where the fields live.

An example with the value-test Time (5, 4, 3, 2, 1, 6, 2026), which is 03:04:05 on 1 June 2026. Today there is no call that yields "one hour later". With the change, `_lAddSeconds(3600)` gives 04:04:05 on 1 June 2026, and its day comes out as 1, Monday, not the 2 that was passed in. A second example: (59, 59, 23, 6, 31, 12, 2026) plus one second becomes (0, 0, 0, 5, 1, 1, 2027). The year rolls over and the day is Friday. For measuring, taking the file-status time (30, 20, 10, 0, 15, 3, 2020) and calling `_lSecondsUntil` on the same clock time the next day gives 86400. Swapping the operands gives -86400.

Edge cases. Fields that name no real instant, such as month 13 or date 30 with month 2, make `_lToDateTime` throw ArgumentOutOfRangeException from the DateTime constructor. I document that rather than inventing a fallback, because there is no sensible instant to return. Shifting past year 9999 or before year 1 also throws from DateTime. `_lAddMonths` follows `DateTime.AddMonths`: it clamps to the last day of the target month, so 31 January 2026 plus one month is 28 February 2026. I state that, because it surprises people. `_lAddSeconds` takes a long. It uses `AddSeconds`, which takes a double, and whole-second values are carried exactly.

`_lSecondsUntil` returns a long. Both sides are built from whole seconds, so their tick difference is an exact multiple of `TicksPerSecond` and the integer division loses nothing. A positive result means the argument lies later. I chose "until" rather than "since" so the sign reads naturally: `a._lSecondsUntil(b)` is `b - a`.

Nothing existing changes. The seven-int constructor keeps its signature and body, and the new constructor has one parameter of type DateTime, so every `new Time(...)` with seven ints still resolves to the old one. `_lRank`, `Equals`, `_lEqual` and `toString` are untouched, and so is the order and text of the printed fields. Ranking still compares the stored day between date and hours. Two Times naming the same instant but carrying different day values therefore still rank apart. I leave that alone, since the existing tests pin the current ranking.

One interaction I accept on purpose: a Time produced by shifting may not be `Equals` to a hand-built Time for the same instant if the hand-built one carries a wrong day. That is the existing meaning of equality across all seven fields. The arithmetic simply always produces the consistent weekday.

I keep the new members in the file's own style. They use the `_l` prefix like `_lRank` and `_lEqual`, and `_v`-prefixed parameters, including `_vArg_4_9` for the Time argument as `_lEqual` and `_oLess` use. They have summary comments like the ones already on `_lRank` and `Equals`, braces on the same line, and ten-space member indentation matching the methods around the constructor. The DateTime constructor sits in the abstraction-constructor section next to the existing one. The arithmetic goes after `_oLessOrEqual`, beside the other operations.

Tests should pin down several things. Rollover across midnight, month end and year end when adding seconds. `_lAddDays` across 28 February in a leap year and in a common year. The clamping in `_lAddMonths`. The sign and value of `_lSecondsUntil` in both directions. That the day of a shifted result follows the calendar rather than the input. That a DateTime round trip through the new constructor and `_lToDateTime` gives back the same instant. And that an impossible date such as 30 February throws ArgumentOutOfRangeException instead of yielding a silent wrong answer.

@@ -3,6 +3,11 @@
 
 [Serializable]
 public sealed class Time : _eStorable {
+  /// <summary>
+  /// Calendar arithmetic reads the fields as: seconds 0-59, minutes 0-59, hours 0-23, day the
+  /// day of the week with Sunday as 0, date the day of the month from 1, month 1-12 and year
+  /// from 1. Shifted results always carry the day of the week that their date decides.
+  /// </summary>
   public int seconds, minutes, hours, day, date, month, year;
   /// <summary>
   /// Ranks fields in the order year, month, date, day, hours, minutes, seconds. A later field only
@@ -96,6 +101,26 @@
             year = _vyear;
           }
 
+          /// <summary>
+          /// Builds a Time from a calendar instant, taking day from its day of the week with
+          /// Sunday as 0.
+          /// </summary>
+          public Time(DateTime _vInstant)
+            : this(_vInstant.Second, _vInstant.Minute, _vInstant.Hour,
+                   (int)_vInstant.DayOfWeek, _vInstant.Day, _vInstant.Month,
+                   _vInstant.Year)
+          {
+          }
+
+          /// <summary>
+          /// The instant named by year, month, date, hours, minutes and seconds. The day field is
+          /// not read, since the date already decides it. Throws ArgumentOutOfRangeException when
+          /// the fields name no real instant, such as month 13 or 30 February.
+          /// </summary>
+          public DateTime _lToDateTime() {
+            return new DateTime(year, month, date, hours, minutes, seconds);
+          }
+
           public bool _lEqual(Time _vArg_4_9) {
             return this == _vArg_4_9 ?
                      true :
@@ -118,6 +143,40 @@
           }
 
           /// <summary>
+          /// The Time the given number of seconds later, or earlier when negative, carrying into
+          /// minutes, hours, dates, months and years as the calendar requires.
+          /// </summary>
+          public Time _lAddSeconds(long _vSeconds) {
+            return new Time(_lToDateTime().AddSeconds(_vSeconds));
+          }
+
+          /// <summary>
+          /// The Time the given number of days later, or earlier when negative, at the same
+          /// clock time.
+          /// </summary>
+          public Time _lAddDays(int _vDays) {
+            return new Time(_lToDateTime().AddDays(_vDays));
+          }
+
+          /// <summary>
+          /// The Time the given number of months later, or earlier when negative, at the same
+          /// clock time. A date beyond the end of the target month becomes its last day, so
+          /// 31 January plus one month is the last day of February.
+          /// </summary>
+          public Time _lAddMonths(int _vMonths) {
+            return new Time(_lToDateTime().AddMonths(_vMonths));
+          }
+
+          /// <summary>
+          /// Whole seconds from this Time to the argument: positive when the argument is later,
+          /// negative when it is earlier and zero for the same instant. The day fields are not
+          /// read.
+          /// </summary>
+          public long _lSecondsUntil(Time _vArg_4_9) {
+            return (_vArg_4_9._lToDateTime() - _lToDateTime()).Ticks / TimeSpan.TicksPerSecond;
+          }
+
+          /// <summary>
           /// Requires the exact type and equal values in all seven fields.
           /// </summary>
           public override bool Equals(Object _lArg) {
